The mission reward marker can end up in the wrong place. It is positioned from its notch and its container, but when only one of those moves or resizes, the marker stays at the old spot until something else repositions it. Also, when no reward is reached and the milestone has fewer than two rewards, the marker sits one row above its notch.

The marker should stay with its notch while it is on screen, leave nothing behind on the notch once it is removed, and never sit above the notch. All other row placements must stay as they are, and the duplicated placement logic should become a single readable calculation.

The marker's position depends on two other elements. `UpdatePosition` reads `_config.Origin.worldBound` and `_config.Container.worldBound`, takes a row index from the reward slots, and writes `style.top` and `style.left`. The result is only correct for the moment at which those two rectangles are read, so what matters is when `UpdatePosition` runs.

Today it runs at the end of `SetUp`, in `SetNotchAndUpdate`, and in the `OnGeometryChanged` override. The comment in that override says it runs again after each layout pass, which is too generous. UI Toolkit sends `GeometryChangedEvent` to an element when that element's own layout rectangle changes, and the override presumably receives the marker's own event. If a notch shifts because the track got longer while the marker keeps its size and its `top` and `left`, nothing calls `UpdatePosition`.

Some numbers make this concrete. Take a container at world y 100, a notch at world y 300, eight rewards, and slots 0 and 1 collected. The index is 2, so `top` is 300 - 100 + 76 = 276. If the notch then moves to world y 340, the correct value is 316, but under the present code the marker stays at 276 until some other trigger arrives. With the marker listening to the notch, the notch's own geometry event recomputes 316.

The second fault is in the counting. The else branch starts `index` at -1 and `amount` at 0, then adds one step for the first reward with `i > amount`. When nothing is reached, that step comes from slot 1, because slot 0 is not greater than 0. With a single reward in slot 0 the step never happens, and `index` remains -1. For the same container and notch at 300, `top` becomes 200 - 38 = 162, one row above the notch. An empty reward list gives the same 162.

I fix this by letting the last reached slot start at -1, meaning that no slot is reached. The search for the next reward then begins at slot 0, so a lone unreached reward gives row 0 and a `top` of 200. For an empty list there is no next reward to find, so the final result is also clamped at 0. The clamp covers one more odd input: slot 6 is recorded as collected along with another slot, but no reached slot has a reward behind it. That also gives -1 today.

Everywhere else the rows have to match the present ones. Once at least one slot is reached, the new last reached slot equals the old `amount`, and the number of reached slots equals the old `index` plus one. Finding a later reward therefore gives the same incremented index, and finding none gives the same index as before. With nothing reached and two or more rewards, both versions give row 0.

The branch for slot 6 needs care, because it is the one real difference between the two halves. When more than one slot is collected and slot 6 is among them, the marker does not advance to the next pending reward. With eight rewards and slots 0 to 6 collected, it stays at index 6, an offset of 228 pixels, where the else branch would move it to slot 7. This looks deliberate, so I keep the exact condition and express it as an early return after a shared count. The rest of the two branches is the same loop and the same two formulas, which is why they can become one calculation with the values 8, 6, 38 and 20 given names.

For following the notch, I considered scheduling `UpdatePosition` at an interval. That would catch every kind of movement, but it would recompute for every marker even when nothing moves. I also considered having the owner call `SetNotchAndUpdate` whenever its track changes, but that makes every caller responsible for knowing when layout has finished. Geometry callbacks on `Origin` and `Container` fit better, because the marker already stores both elements and already reacts to geometry events.

Those callbacks bring a lifetime concern. A callback registered on the notch makes the notch hold a reference to the marker, so a discarded marker would stay alive and keep computing positions for as long as the notch exists. I therefore register only while the marker is attached to a panel and unregister when it detaches. A parameterless constructor is enough to hook the attach and detach events, and since the class has an implicit one today, `Instantiate` and the UXML factory should be unaffected.

Switching anchors needs the same discipline. The owner reuses markers by calling `SetUp` and `SetNotchAndUpdate` again with another notch, so the old notch must be released first. I keep the two followed elements in their own fields instead of reading `_config` at release time, because by then `_config.Origin` already holds the new notch. `FollowAnchors` always releases before registering, which also makes repeated calls with the same notch harmless.

The order of attaching and configuring can go either way. A marker from the static `Instantiate` gets its `Config` before it joins a panel, so `FollowAnchors` does nothing at that point and the attach handler registers later. A marker created from UXML can be attached before `SetUp` has stored anything, so the attach handler returns early when `_config.Origin` is null. It also recomputes the position on attach, because a notch may have moved while the marker was out of the tree and not being notified.

I also checked that this cannot feed itself. Writing `top` and `left` moves the marker without resizing its parent, so it does not trigger another geometry event on the container. It may trigger the marker's own event, which recomputes from the same rectangles, writes the same values and settles.

There is a limit worth stating. The event reports changes to an element's own layout rectangle, so an ancestor moving both elements, or a scroll transform, does not raise it on the notch. If both shift vertically together, the difference in y is unchanged anyway. The horizontal value still uses the notch's world x directly, and I leave that alone, because making it relative to the container would move every marker whose container does not start at world x 0.

A test should pin the row offsets first: 76 for eight rewards with slots 0 and 1 collected, 228 for slots 0 to 6 collected, and 0 for one unreached reward and for an empty list. A second group needs a live panel. It should move the notch alone and expect `top` to follow, switch to another notch and check that moving the old one has no effect, then remove the marker, move the notch, and check that the marker's style stays untouched until it is added again. The comments about when repositioning happens and what the container is used for have to change too, since they would otherwise describe the old triggers.

@@ -2,7 +2,8 @@
  * Places a small reward marker for one mission milestone beside a progress track and fills in its
  * label. SetUp picks the label from the milestone's first reward and sets the collected and
  * collectable USS classes. It then stores the Config and positions the marker. Geometry changes
- * and SetNotchAndUpdate reposition the marker from that same stored Config. UpdatePosition puts
+ * of the marker, its Origin or its Container, and calls to SetNotchAndUpdate, reposition the
+ * marker from that same stored Config. UpdatePosition puts
  * the marker 20 pixels left of the Origin element and moves it down 38 pixels per counted reward
  * slot, measured from the Container's top.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         const string UssMissionsRewardIndicatorCollected = "missions-reward-indicator-collected";
         const string UssMissionsRewardIndicatorCollectable = "missions-reward-indicator-collectable";
+
+        /// <summary>Number of reward slots that are looked at when the row is counted.</summary>
+        const int SlotCount = 8;
+        /// <summary>
+        /// Once this slot and at least one other are collected, the marker no longer moves ahead to
+        /// the next pending reward.
+        /// </summary>
+        const int HoldSlot = 6;
+        /// <summary>Vertical distance between two reward rows, in pixels.</summary>
+        const int SlotHeight = 38;
+        /// <summary>Distance of the marker to the left of the Origin, in pixels.</summary>
+        const int OriginGap = 20;
         
         [Bind] VisualElement _rewardContainer;
         [Bind] UIOutlinedLabel _thresholdLabel;
@@ -31,6 +44,18 @@
         /// SetNotchAndUpdate depend on SetUp having run first.
         /// </summary>
         Config _config;
+        /// <summary>
+        /// The elements that currently carry this marker's geometry callback; null while the marker
+        /// is detached. Kept apart from _config so the old ones can be released after it changes.
+        /// </summary>
+        VisualElement _followedOrigin;
+        VisualElement _followedContainer;
+
+        public UIMissionsRewardIndicator()
+        {
+            RegisterCallback<AttachToPanelEvent>(OnMarkerAttached);
+            RegisterCallback<DetachFromPanelEvent>(OnMarkerDetached);
+        }
 
         public static UIMissionsRewardIndicator Instantiate(Config config)
         {
@@ -51,8 +76,8 @@
         protected override void OnGeometryChanged(GeometryChangedEvent evt)
         {
             base.OnGeometryChanged(evt);
-            // Runs again after each layout pass because the position is built from worldBound
-            // values that change when layout does.
+            // Covers the marker's own geometry only; FollowAnchors covers the Origin and the
+            // Container, whose worldBound values the position is built from.
             UpdatePosition();
         }
         
@@ -100,8 +125,9 @@
                 _rewardContainer.SetClass(UssMissionsRewardIndicatorCollectable, isCollectable);
             }
 
-            // Stored before UpdatePosition because that method reads only _config.
+            // Stored first because FollowAnchors and UpdatePosition read only _config.
             _config = config;
+            FollowAnchors();
             UpdatePosition();
         }
 
@@ -111,6 +137,7 @@
             // Writes into the stored struct field itself, so the new Origin is kept for later
             // geometry updates.
             _config.Origin = notch;
+            FollowAnchors();
             UpdatePosition();
         }
 
@@ -144,85 +171,86 @@
         
         void UpdatePosition()
         {
-            // Both branches use the same x and y formulas and differ only in how index is counted.
-            // This branch applies when more than one slot is collected and slot 6 is one of them.
-            // It counts each non-null reward slot from 0 to 7 that is collected or collectable,
-            // starting from -1. Example: slots 0 to 6 collected give index 6 and a 228-pixel
-            // offset.
-            if (_config.IntervalInfo.Collected.Count > 1 && _config.IntervalInfo.Collected.Contains(6))
-            {
-                int index = -1;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    var reward = _config.IntervalInfo.Rewards.ElementAtOrDefault(i);
-                
-                    if (reward == null)
-                        continue;
-                
-                    if ((_config.IntervalInfo.Collected.Contains(i) || _config.IntervalInfo.Collectables.Contains(i)))
-                        index++;
-                }
-
-                Rect originBounds = _config.Origin.worldBound;
-                Rect containerBounds = _config.Container.worldBound;
-                // x uses the Origin's world x directly, while y becomes relative to the Container
-                // by subtracting the Container's world y.
-                float x = originBounds.x - 20;
-                float y = (originBounds.y - containerBounds.y + index * 38);
-
-                style.top = y;
-                style.left = x;
-            }
-            else
-            {
-                // After the first loop, amount is the highest reached slot (0 if none) and index
-                // is the number of reached slots minus one. The second loop then adds one step for
-                // the first non-null slot past amount, because j caps that addition at one.
-                int index = -1;
-                int amount = 0;
-                int j = 0;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    var reward = _config.IntervalInfo.Rewards.ElementAtOrDefault(i);
-                
-                    if (reward == null)
-                        continue;
-                
-                    if ((_config.IntervalInfo.Collected.Contains(i) || _config.IntervalInfo.Collectables.Contains(i)))
-                        amount = i;
-                
-                    if ((_config.IntervalInfo.Collected.Contains(i) || _config.IntervalInfo.Collectables.Contains(i)))
-                        index++;
-                }
-                
-                for (int i = 0; i < 8; i++)
-                {
-                    var reward = _config.IntervalInfo.Rewards.ElementAtOrDefault(i);
-                
-                    if (reward == null)
-                        continue;
-                
-                    // Example: rewards in all eight slots, with slots 0 and 1 collected, give
-                    // index 1 and amount 1 after the first loop. Slot 2 adds one step, so index
-                    // becomes 2 and y is 76 pixels below the Origin. With nothing reached, index
-                    // goes from -1 to 0.
-                    if (i > amount && j < 1)
-                    {
-                        j++;
-                        index++;
-                    }
-                }
-                
-                Rect originBounds = _config.Origin.worldBound;
-                Rect containerBounds = _config.Container.worldBound;
-                float x = originBounds.x - 20;
-                float y = (originBounds.y - containerBounds.y + index * 38);
-
-                style.top = y;
-                style.left = x;
-            }
+            Rect originBounds = _config.Origin.worldBound;
+            Rect containerBounds = _config.Container.worldBound;
+            // x uses the Origin's world x directly, while y becomes relative to the Container
+            // by subtracting the Container's world y.
+            style.top = originBounds.y - containerBounds.y + GetRowIndex() * SlotHeight;
+            style.left = originBounds.x - OriginGap;
+        }
+
+        /// <summary>
+        /// Row of the next pending reward, or of the last reached one when none is pending or
+        /// HoldSlot keeps the marker back. Never negative, so the marker is never above the Origin.
+        /// </summary>
+        int GetRowIndex()
+        {
+            var info = _config.IntervalInfo;
+            int reachedCount = 0;
+            int lastReached = -1;
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!HasReward(i) || !(info.Collected.Contains(i) || info.Collectables.Contains(i)))
+                    continue;
+
+                reachedCount++;
+                lastReached = i;
+            }
+
+            int lastReachedRow = Math.Max(reachedCount - 1, 0);
+
+            // Example: slots 0 to 6 collected give row 6, even with a reward pending in slot 7.
+            if (info.Collected.Count > 1 && info.Collected.Contains(HoldSlot))
+                return lastReachedRow;
+
+            // Example: eight rewards with slots 0 and 1 collected give row 2.
+            for (int i = lastReached + 1; i < SlotCount; i++)
+            {
+                if (HasReward(i))
+                    return reachedCount;
+            }
+
+            return lastReachedRow;
+        }
+
+        bool HasReward(int slot) => _config.IntervalInfo.Rewards.ElementAtOrDefault(slot) != null;
+
+        void OnMarkerAttached(AttachToPanelEvent evt)
+        {
+            // A marker created from UXML can be attached before SetUp has stored a Config.
+            if (_config.Origin == null)
+                return;
+
+            FollowAnchors();
+            // The Origin may have moved while the marker was detached.
+            UpdatePosition();
+        }
+
+        void OnMarkerDetached(DetachFromPanelEvent evt) => UnfollowAnchors();
+
+        void OnAnchorGeometryChanged(GeometryChangedEvent evt) => UpdatePosition();
+
+        void FollowAnchors()
+        {
+            UnfollowAnchors();
+
+            // A detached marker registers nothing, so the Origin cannot keep it alive.
+            if (panel == null)
+                return;
+
+            _followedOrigin = _config.Origin;
+            _followedContainer = _config.Container;
+            _followedOrigin.RegisterCallback<GeometryChangedEvent>(OnAnchorGeometryChanged);
+            _followedContainer.RegisterCallback<GeometryChangedEvent>(OnAnchorGeometryChanged);
+        }
+
+        void UnfollowAnchors()
+        {
+            _followedOrigin?.UnregisterCallback<GeometryChangedEvent>(OnAnchorGeometryChanged);
+            _followedContainer?.UnregisterCallback<GeometryChangedEvent>(OnAnchorGeometryChanged);
+            _followedOrigin = null;
+            _followedContainer = null;
         }
 
         /// <summary>
@@ -238,9 +266,13 @@
             /// IsCollectable and IsCollected flags that SetUp and UpdatePosition read.
             /// </summary>
             public IntervalRewardInfo IntervalInfo;
+            /// <summary>
+            /// The notch that the marker is placed beside and whose geometry changes it follows.
+            /// </summary>
             public VisualElement Origin;
             /// <summary>
-            /// Only its world y is used, as the zero point for the marker's vertical offset.
+            /// Its world y is the zero point for the marker's vertical offset; its geometry changes
+            /// reposition the marker too.
             /// </summary>
             public VisualElement Container;
             /// <summary>
